The page slider under the album pages only moves when you drag it or click its channel. Turning the mouse wheel over it does nothing. Rolling the wheel over the slider should turn to the previous or next page, one page per notch, and stop at the first and last page.

Today the slider is wired to four things. `ValueChanged` selects the page the thumb lands on. `Resize` and the photo-book and page-list changes refit it through `FitPageSlider`. Nothing listens to the wheel. For a strip whose whole job is paging through the album, the wheel is the obvious gesture to leave out. The slider is docked and has `Resize` and `ValueChanged`, so it is a regular Windows Forms control and its `MouseWheel` event is available.

I could handle the wheel by changing `pageSlider.Value` by `pageStep` and letting `SlideToPage` pick the page. That would mean clamping against `Maximum` and relying on the rounding in `SlideToPage`. It is simpler to work in page indices directly. I take the first selected index, step it by one against the sign of `Delta`, clamp it to the page count and call `SelectPage`. The existing `SelectedIndexChanged` handler then runs `FitPageSlider`, which puts the thumb on the new page. The slider and the page list stay in sync through the path they already use. Wheel up (positive `Delta`) goes to the previous page, matching how a horizontal scroll bar treats the wheel.

Edge cases:
- **Empty album:** there is nothing to select, so the handler returns.
- **`Delta` of zero:** the handler returns.
- **No page selected:** I treat the current page as index 0 and still select the computed page, so the wheel gives a selection.
- **First or last page:** the clamp keeps the index where it is, and no selection is repeated.

A test should check that wheel-down on a three-page album with page 1 selected selects page 2, and that wheel-down on page 2 leaves page 2 selected.

Examples with three pages:
- Page 0 selected, `Delta` of -120 (wheel down): today nothing happens. With the change, index 1 is selected and `FitPageSlider` sets the thumb to `1 * pageStep`.
- Page 0 selected, `Delta` of 120 (wheel up): the clamp gives 0, which equals the current index, so nothing is selected again.

@@ -31,6 +31,7 @@
             this.centerPanel.Controls.Add(this.pageSlider);
             this.pageSlider.ValueChanged += (s, e) => SlideToPage();
             this.pageSlider.Resize += (s, e) => FitPageSlider();
+            this.pageSlider.MouseWheel += (s, e) => WheelPageSlider(e);
             this.photoBook.PhotoBookChanged += (s, e) => FitPageSlider();
             this.pagesList.SelectedIndexChanged += (s, e) => FitPageSlider();
         }
@@ -71,5 +72,20 @@
             if (index < this.pagesList.Items.Count && !this.pagesList.Items[index].Selected)
                 SelectPage(index);
         }
+
+        /// <summary>
+        /// 在滑动条上滚动鼠标滚轮时翻到前一页（向上）或后一页（向下），到首页和末页为止
+        /// </summary>
+        private void WheelPageSlider(MouseEventArgs e)
+        {
+            int count = this.pagesList.Items.Count;
+            if (count == 0 || e.Delta == 0)
+                return;
+            bool selected = this.pagesList.SelectedIndices.Count > 0;
+            int current = selected ? this.pagesList.SelectedIndices[0] : 0;
+            int index = Math.Min(count - 1, Math.Max(0, current + (e.Delta > 0 ? -1 : 1)));
+            if (index != current || !selected)
+                SelectPage(index);
+        }
     }
 }
